Font mapping rules can target either one named font or all fonts of a language. When both kinds are configured for the target language, the one that comes first in the list wins. A rule for all fonts placed near the top therefore silently disables every rule for a named font below it.

A rule naming the font should always win over a rule for all fonts, wherever each stands in the list, so the general rule acts as a fallback. Among rules of the same kind, the first should still win. Existing configurations with the general rule first will give different fonts, and that is intended.

GetMappedFont walks the configured rules and, for each rule whose culture name equals the target language, sets fontFound in one of two ways: the rule's Font contains "<AllFonts>", or it contains the font name being looked up. As soon as fontFound is true, the method returns that rule's ApplyFont. Both kinds of match are treated as equally good, so the only thing that decides between them is position in the list.

That makes overlapping rules fragile. Take a target language of de-DE with two rules for it: first "<AllFonts>" mapped to "Base", then "Alpha" mapped to "Special". Looking up "Alpha" today matches the first rule through "<AllFonts>" and returns "Base"; the second rule is never reached. Swap the two and the same lookup returns "Special". Nothing tells the user that the order carries this meaning, and a general rule plus a few exceptions is the natural way to describe a mapping.

What I want is for the specific match to end the search and the general match only to be remembered. In each rule for the target language I test the font name first and return ApplyFont straight away if it matches. If it does not, and the rule covers all fonts, I store its ApplyFont in allFontsMapping and carry on. When the loop ends without a specific match, the method returns the remembered value. With the rules above, "Alpha" now gives "Special" in either order, while "Beta" gives "Base", exactly as before.

I considered sorting the rules so that specific ones come first, or looping twice, once per kind. Sorting would either touch the settings object or need a copy, and it has to be stable to keep the order within each kind. Two loops would work out lcidCn twice for each rule. A single pass with one remembered result is smaller and leaves the rule list alone.

The remembered value needs care because ApplyFont itself might be null. If I used allFontsMapping being null to mean that nothing was found yet, a first general rule without a target font would be overridden by a second general rule, which is not what happens today. The separate flag allFontsRuleFound keeps the first general rule in charge whatever it holds. If no rule matches at all, allFontsMapping is still null, so the result for that case is the same null as now.

An empty font name is the other case to settle. No specific rule can match then, since that test requires a non-empty fontName, so the first rule for all fonts is already the answer and I return it immediately. This keeps the present result and avoids walking the rest of the list for nothing. A rule whose Font contains both "<AllFonts>" and the name in question counts as specific for that name, because the name is tested first; it can therefore beat an earlier rule that covers all fonts only.

There is one side effect. With a non-empty font name the loop now goes on past a general match, so later rules have their culture name worked out where they used to be skipped. A rule that is broken in some way could probably surface there for the first time. Such a rule is already reached today whenever nothing before it matches, so I accept that, but it still has to be checked how strictly the settings validate what they load. The two entry points, DoMappingForStyle for style tags and DoMappingOfTextStyleRange for text runs, keep their signatures, so their callers need no adjustment.

Tests should pin the result for "Alpha" with the two rules in both orders, and the fallback to "Base" for a font without its own rule. They should also cover two general rules and two rules for the same font, where the first must win each time, and an empty font name, which must get the general mapping. A rule for another culture must remain without influence. The summary above the method should state the precedence too, since it already lists the two kinds of rule as a) and b) without ranking them.

@@ -195,6 +195,8 @@
         /// There are two ways how to apply font mapping rules:
         /// a) against a specific font and language
         /// b) against any font, but specific language
+        /// A rule of kind a) is always preferred over a rule of kind b), no matter which of them is
+        /// configured first. Among rules of the same kind, the first one wins.
         /// </summary>
         /// <param name="fontName">name of the font to check a rule for</param>
         /// <param name="styleManager">needed for language info</param>
@@ -202,6 +204,11 @@
         /// <returns>name of the font to apply via mapping rule, null, if no rule could be found</returns>
         private static string GetMappedFont(string fontName, StyleManager styleManager, FontMappingSettings fontMappingSettings)
         {
+            // The first rule for all fonts is only remembered while looping, so that a later rule
+            // for the specific font can still take precedence.
+            bool allFontsRuleFound = false;
+            string allFontsMapping = null;
+
             // loop rules to check
             foreach (FontMappingRule fmr in fontMappingSettings.FontMappingRules)
             {
@@ -231,29 +238,28 @@
                 // Check whether language matches
                 if (styleManager.TargetLanguage.Name == lcidCn)
                 {
-                    bool fontFound = false;
-                    // Check whether font matches
-                    if (fmr.Font.Contains("<AllFonts>"))
+                    // Check whether the font has a specific rule
+                    if (!string.IsNullOrEmpty(fontName) && fmr.Font.Contains(fontName))
+                    {
+                        // mapping for this font for this language, nothing can take precedence
+                        return fmr.ApplyFont;
+                    }
+                    // or check whether this is the first rule for all fonts
+                    if (!allFontsRuleFound && fmr.Font.Contains("<AllFonts>"))
                     {
                         // mapping for all fonts for this language
-                        fontFound = true;
-                    }
-                    // or check whether the font has a specific rule
-                    else if (!string.IsNullOrEmpty(fontName) && fmr.Font.Contains(fontName))
-                    {
-                        // mapping for this font for this language
-                        fontFound = true;
-                    }
-                    // The first matching rule wins, so the order of FontMappingRules decides
-                    // between overlapping rules, such as an "<AllFonts>" rule and a font-specific
-                    // rule for the same language.
-                    if (fontFound)
-                    {
-                        return fmr.ApplyFont;
-                    }
-                }
-            }
-            return null;
+                        allFontsRuleFound = true;
+                        allFontsMapping = fmr.ApplyFont;
+                        // Without a font name no specific rule can match, so the search ends here.
+                        if (string.IsNullOrEmpty(fontName))
+                        {
+                            return allFontsMapping;
+                        }
+                    }
+                }
+            }
+            // No specific rule matched. This is null, if there is no rule for all fonts either.
+            return allFontsMapping;
         }
 
         /// <summary>
